Sending a text from a care call always goes to the first number of the patient's first group of numbers. Calling the same patient offers a chooser whenever there is more than one group. Staff therefore cannot text a patient's mobile if a landline happens to be listed first. When no numbers are listed at all, tapping the SMS button fails outright. Texting should pick its number the same way calling does: one group uses its first number directly, and any other count shows the number chooser. Calling must behave exactly as it does today.

Today the call button and the SMS button pick the target number in two different ways. The call button's tap command casts BindingContext to CareCallsSelectionViewModel and checks vm.PhoneNumbers.Count. When there is exactly one group, it runs NumberSelectedCommand with vm.PhoneNumbers[0][0] and then CallCommand with null. For any other count it builds a ChoosePhoneNumberPopup, binds it to the view model and shows it. The popup's ItemSelected handler selects the picked CareCallPhoneNumber, dismisses the popup and only then starts the call.

The SMS button skips all of that. Its comment states this directly: it "never offers a chooser" and always selects vm.PhoneNumbers[0][0] before running SMSCommand. The comment also says that at least one group holding one number is needed, "or the indexer throws".

This causes two problems. First, a patient with several groups of numbers can be called on any of them but texted only on the first. The first number may well be one that cannot receive a text. Second, when PhoneNumbers is empty, the SMS tap throws from the indexer. The call tap in the same situation does not throw; it falls into the else branch and shows the chooser with nothing in it. Both buttons are part of one feature, so they should behave the same.

The fix I want is for texting to follow exactly the rule calling already uses. The call handler's body is written for calling only, because CallCommand is hard-coded in both branches. The only thing that differs between the two buttons is which command runs after a number has been selected. So I will lift that body into a private method on the page. It takes the view model and the command to run once a number is chosen. The call tap passes vm.CallCommand and the SMS tap passes vm.SMSCommand.

I considered copying the whole if/else into the SMS handler instead. That would double a block whose ordering rules are subtle. The number must go through NumberSelectedCommand before the action runs. The popup must be dismissed before the action starts, so the dialer or messaging app does not open behind it. Those rules already have comments explaining them, and two copies would drift apart over time. I also considered giving the chooser a flag for "call or text", but the popup knows nothing about the action and does not need to. The page is already what ties the chosen number to the command, so passing the command in keeps that responsibility where it is.

For the parameter type I will use ICommand from System.Windows.Input, which needs a new using. Both CallCommand and SMSCommand are invoked today as x.Execute(null), so they are probably Xamarin.Forms Command instances. Those implement ICommand, so passing them as ICommand works. This still has to be checked against the view model, but nothing on this page uses these members in any way ICommand does not cover. NumberSelectedCommand is used in the same way and stays as it is, called directly on the view model inside the new method.

The new method keeps the call path exactly as it is today: the same Count == 1 test, the same PhoneNumbers[0][0] pick, the same popup setup with BindingContext = vm, the same ItemSelected sequence of select, DismissLayout, then execute. It also keeps the same PopupLayout.SizeChanged subscription to popup.PageSizeChanged before ShowPopup. The only substitution is that the hard-coded CallCommand becomes the passed-in command. The existing comments move with the code, reworded so they speak of "the command" rather than "the call". The comment above callButton, which described the dialing rule, becomes a short line saying that calling uses the shared selection. The SMS comment, which is now false, is replaced by one saying that texting picks its number the same way.

One example: a patient whose PhoneNumbers has a single group whose first entry is a mobile number. Today an SMS tap selects that mobile number and runs SMSCommand. After the change, Count is 1, so the same number is selected and SMSCommand runs with null, with no popup. For this patient nothing changes for either button.

A second example: a patient with two groups, say a home group first and a mobile group second. Today an SMS tap silently selects PhoneNumbers[0][0], the home number, and sends the text there. After the change, Count is 2, so the chooser is shown. The text starts only after the user picks an entry, and it goes to whichever CareCallPhoneNumber the popup reports in args.Content. For the call button with this patient, both before and after, the chooser appears and the call waits for a pick.

The empty case also changes for texting. Today, with Count equal to 0, the SMS tap throws an out-of-range exception from PhoneNumbers[0]. After the change, it takes the else branch and opens an empty chooser, just as calling already does. That is not a dedicated "no numbers" message, but it stops the tap from crashing, and calling already does the same. A clearer empty state would belong to the chooser itself and is outside what this task asks for.

There is one side effect I am carrying over rather than changing. Each chooser subscribes popup.PageSizeChanged to PopupLayout.SizeChanged and never unsubscribes. Texting can now open choosers too, so that subscription will happen on SMS taps as well as call taps. I am keeping it identical for both so the popup still gets size changes before it is shown. Changing the subscription's lifetime is a separate concern that would alter how the existing call flow behaves.

The page's public surface stays the same. The constructor, the ReturnToCareCallList event and its boxed-bool content are untouched. The care call list builds the page through BuildPage with a CareCallInfo and subscribes to ReturnToCareCallList, and that keeps working unchanged. The new method is private, and the button fields are still locals inside SetupLayout, so nothing outside the page can notice the refactoring except through the different SMS behaviour.

For tests, the schedule test suite already has a helper that opens a call page for a named patient, so cases can probably be built on it. One case should open a patient with one group and check that an SMS tap selects that group's first number without showing any popup. Another should use two groups and check that an SMS tap shows a chooser and that SMSCommand does not run until an item is selected. A third should check that with zero groups the SMS tap no longer throws. A regression case for the call button should confirm that it still dials directly for one group and still shows a chooser for two.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using MineVik.MineVik.ViewModels;
 using MineVik.MobileShared;
@@ -280,37 +281,11 @@
                 WidthRequest = 50,
                 HeightRequest = 50
             };
-            // One group of numbers dials its first number straight away. With any other count a
-            // chooser popup is shown, and the call starts only after a number is picked.
+            // Calling picks its number through SelectNumberThen, the same way texting does.
             callButton.GestureRecognizers.Add (new TapGestureRecognizer {
                 Command = new Command (() => {
                     CareCallsSelectionViewModel vm = (CareCallsSelectionViewModel) BindingContext;
-                    if (vm.PhoneNumbers.Count == 1)
-                    {
-                        // The number reaches the view model only through NumberSelectedCommand,
-                        // and CallCommand itself receives null, so the two commands must run in
-                        // this order.
-                        vm.NumberSelectedCommand.Execute (vm.PhoneNumbers[0][0]);
-                        vm.CallCommand.Execute (null);
-                    }
-                    else 
-                    {
-                        // A new chooser popup is made on each tap, bound to the same view model so
-                        // it can list PhoneNumbers.
-                        var popup = new ChoosePhoneNumberPopup ();
-                        popup.BindingContext = vm;
-                        popup.ItemSelected += (s, args) => 
-                        {
-                            // args.Content must be a CareCallPhoneNumber; the popup is dismissed
-                            // before the call starts, so the dialer doesn't open behind it.
-                            vm.NumberSelectedCommand.Execute ((CareCallPhoneNumber) args.Content);
-                            PopupLayout.DismissLayout ();
-                            vm.CallCommand.Execute (null);
-                        };
-                        // Passes PopupLayout size changes on to the popup before it is shown.
-                        PopupLayout.SizeChanged += popup.PageSizeChanged;
-                        PopupLayout.ShowPopup (popup);
-                    }
+                    SelectNumberThen (vm, vm.CallCommand);
                 })
             });
 
@@ -322,11 +297,9 @@
             smsButton.GestureRecognizers.Add (new TapGestureRecognizer {
                 Command = new Command (() => {
                     CareCallsSelectionViewModel vm = (CareCallsSelectionViewModel) BindingContext;
-                    // SMS never offers a chooser: it always selects the first number of the first
-                    // group, so at least one group holding one number is needed, or the indexer
-                    // throws.
-                    vm.NumberSelectedCommand.Execute (vm.PhoneNumbers[0][0]);
-                    vm.SMSCommand.Execute (null);
+                    // Texting picks its number the same way calling does: one group uses its
+                    // first number, any other count shows the chooser first.
+                    SelectNumberThen (vm, vm.SMSCommand);
                 })
             });
 
@@ -483,6 +456,40 @@
             Content = ActivityIndicator;
         }
 
+        /// <summary>
+        /// Selects the number a call or text goes to and then runs the given command. One group of
+        /// numbers uses its first number straight away. With any other count a chooser popup is
+        /// shown, and the command runs only after a number is picked.
+        /// </summary>
+        void SelectNumberThen (CareCallsSelectionViewModel vm, ICommand action)
+        {
+            if (vm.PhoneNumbers.Count == 1)
+            {
+                // The number reaches the view model only through NumberSelectedCommand, and the
+                // action itself receives null, so the two commands must run in this order.
+                vm.NumberSelectedCommand.Execute (vm.PhoneNumbers[0][0]);
+                action.Execute (null);
+            }
+            else 
+            {
+                // A new chooser popup is made on each tap, bound to the same view model so it can
+                // list PhoneNumbers.
+                var popup = new ChoosePhoneNumberPopup ();
+                popup.BindingContext = vm;
+                popup.ItemSelected += (s, args) => 
+                {
+                    // args.Content must be a CareCallPhoneNumber; the popup is dismissed before
+                    // the action starts, so the dialer or messaging app doesn't open behind it.
+                    vm.NumberSelectedCommand.Execute ((CareCallPhoneNumber) args.Content);
+                    PopupLayout.DismissLayout ();
+                    action.Execute (null);
+                };
+                // Passes PopupLayout size changes on to the popup before it is shown.
+                PopupLayout.SizeChanged += popup.PageSizeChanged;
+                PopupLayout.ShowPopup (popup);
+            }
+        }
+
         void OnReturnToCareCallList (bool refreshList)
         {
             // The null check skips raising the event when no one has subscribed; refreshList is
